When a clip range lies entirely between two neighbouring samples of a signal, the evaluation overlay gets no points, although the signal runs straight through that range. Short segments over coarsely sampled signals therefore lose their evaluated or reference line. The overlay should show the stretch of the signal that crosses the range. A range that no part of the signal reaches should count as having no data.

SetSignalValues clips by copying only those samples whose x satisfies xVal >= clipBounds.FirstXValue and xVal <= clipBounds.LastXValue. That works while at least one sample falls in the range. If the range sits inside the gap between two samples, both ok_x and ok_y stay empty, and the method's own summary says it still returns true in that case. The caller is then told that there is data and receives two empty arrays. GraphicSegment builds its clip from its FirstXValue and LastXValue, so a segment that is short relative to the sample spacing can run into this.

Take samples x = [0, 10] with y = [0, 20] and a clip of (2, 4). Today neither 0 nor 10 passes the comparison, so the result is two empty arrays. What I want is x = [2, 4] with y = [4, 8], because the straight connection between the two samples has slope 2 and passes through exactly those points. If the clip is (12, 15) instead, the signal ends before the range begins, so there is nothing to interpolate and the method should return false.

The loop already visits each sample with its index, so it can recognise the gap itself: the current x is beyond LastXValue while the previous x is still before FirstXValue. At that point I add one interpolated point at each end of the range. The divisor is the distance between those two x values, and it is positive because the previous x lies below the range and the current x lies above it. I considered lowering the resolution so that more samples are created, but that only moves the threshold, and a shorter range would fail again. Extrapolating past the last sample would invent signal values, so I leave that out.

I deliberately do not add edge points when the range already contains samples. With x = [0, 1, 2, 3] and a clip of (1, 2), the loop still returns exactly the samples at 1 and 2, because the sample before 3 is 2, which is not below 1. A range holding a single sample also still yields that one point. The interpolation assumes that x values ascend, which is probably the case for these signals but is worth checking. The summary has to change too, since an empty clip result now means false, and callers presumably treat that as a line without data.

Tests should pin down the (2, 4) case with its two interpolated points, and a range before the first sample or after the last one, which must return false. They should also cover a range whose edge coincides with a sample: with the samples above, a clip of (10, 15) must keep the point at 10 and add nothing. Finally, the (1, 2) example should confirm that ordinary clipping gives the same arrays as before.

@@ -379,8 +379,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever the value has at least one sample, even if clipping leaves empty
-        /// arrays. False means a null signal, or no value or an empty value from GetSignalValue.
+        /// Returns true whenever there is at least one point to draw. A clip range that lies
+        /// between two neighbouring samples gets interpolated points at both of its ends. False
+        /// means a null signal, no value or an empty value from GetSignalValue, or a clip range
+        /// that the signal does not reach.
         /// </summary>
         private bool SetSignalValues(ISignalDescription signal, XValueClip clipBounds, out double[] xValues, out double[] yValues)
         {
@@ -410,7 +412,29 @@
                                 ok_x.Add((value.XVector as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index));
                                 ok_y.Add((value.FcnValues as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index));
                             }
+                            else if (index > 0 && xVal > clipBounds.LastXValue &&
+                                (value.XVector as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index - 1) < clipBounds.FirstXValue)
+                            {
+                                // The whole clip range lies between the previous sample and this
+                                // one. The connecting line crosses the range, so its values at both
+                                // ends are interpolated. With x = [0, 10], y = [0, 20] and a clip
+                                // of (2, 4), the output is x = [2, 4] and y = [4, 8].
+                                double previousX = (value.XVector as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index - 1);
+                                double previousY = (value.FcnValues as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index - 1);
+                                double currentY = (value.FcnValues as ASAM.XIL.Interfaces.Testbench.Common.ValueContainer.IFloatVectorValue).GetValueByIndex(index);
+                                double slope = (currentY - previousY) / (xVal - previousX);
+
+                                ok_x.Add(clipBounds.FirstXValue);
+                                ok_y.Add(previousY + slope * (clipBounds.FirstXValue - previousX));
+                                ok_x.Add(clipBounds.LastXValue);
+                                ok_y.Add(previousY + slope * (clipBounds.LastXValue - previousX));
+                            }
                             index++;
+                        }
+                        // The signal lies completely before or after the clip range.
+                        if (ok_x.Count == 0)
+                        {
+                            return false;
                         }
                         xValues = ok_x.ToArray();
                         yValues = ok_y.ToArray();
